Several depot tests check less than their own comments claim. After a vertex is deleted, the single depot's attraction area is compared in whatever order the editor lists it, while every other test sorts by name first. The test with more depots than vertices looks only at the work values, never at which vertices became depots. The cover test never checks that depot marks from the first run are cleared by the second. The custom-depot test checks only the first depot. These gaps let real placement errors pass, so each test should check every depot it creates.

Several depot tests in this class follow the same pattern: they run a command, sort the resulting depots by vertex name, and then compare names, attraction areas and transport work. Several tests stop partway through. Their comments describe the full outcome, but the assertions cover only part of it, so some regressions would go unnoticed.

The clearest problem is in the test that deletes v2 and then adds a direct v1-v3 edge. It compares `depo.AtrakcniObvod.Select(v => v.Nazev)` with `{ "v1", "v3" }` and does not sort first. Everywhere else the area is passed through `OrderBy(n => n)` before it is compared. This test therefore depends on the order in which the editor happens to collect the area. A harmless change to that order would break the test even though placement is correct. I add the same sort here. I also check that only v1 and v3 remain in the graph, that the depot's own work is 400 (2 * 200), and that v1 is the only vertex marked `JeDepo`. Today the only work check in this test is the total from `DejPraciDep`.

In the test that asks for 5 depots on 2 vertices, the comment says both vertices become depots. The only assertion, though, is that the work array is { 0.0, 0.0 }. Two zero values would also appear if a single vertex were reported twice, or if the depots were placed on the wrong vertices. I add checks that the depot names are v1 and v2, that each depot's area contains only its own vertex, and that the total work is 0. The area follows from the geometry: each depot is at distance 0 from its own vertex and at 100 from the other vertex, which is itself a depot. I leave the titles returned by `UmistitDepa` unchecked here. Whether the editor warns about a count larger than the number of vertices is not something this test is meant to pin down.

The cover test runs covering twice. With default settings, the first run puts a depot on all three vertices, and the test only counts them. With speed 120, travel time 60 and activation 10, the second run gives a single depot at v2, and the test only checks its name. The weak point is the switch between the two runs. If the editor stored the new depot list but left `JeDepo` set on v1 and v3 from the first run, the canvas would still show three depots, and the test would pass. I add four checks. After the first run, the depot names must be v1, v2, v3 and all three vertices must be marked. After the second run, only v2 may carry the mark, and its area must hold all three vertices. The new reach covers both neighbours at 100, so that area follows from the same geometry.

The custom-depot test checks the area and work of `depa[0]` only, then says that v6 is symmetric. The second depot is never examined. The geometry makes it easy to check. v3 is 200 from v1 and 200 from v6 across the bridge, and the test already asserts that v3 belongs to v1. So v6 attracts exactly v4, v5 and v6. Its work is 2 * (100 + 200) = 600, and the asserted total of 1200 needs exactly that. I assert the area and the work for `depa[1]`, and I check that exactly v1 and v6 are marked as depots. This matches the last line of the first test.

I keep all of these checks inside the existing tests rather than adding new test methods. Each check verifies a claim that the surrounding comment already makes, and it reuses a window the test has already built. I also keep the style used elsewhere: sort areas by name, keep depot arrays in the order `Depa` returns them, and read `JeDepo` through `Vrcholy(okno)`. No existing assertion is removed, and the only one loosened is the deletion test's area comparison, which no longer depends on order.

Here is how the deletion test behaves today and after the change. Suppose the editor built the area as { v3, v1 }, which is the same set in a different order. Today the test fails on that order alone. With the sort, it passes, and it still fails if v3 is missing or v2 has come back. In the cover test, suppose the second run leaves stale marks. Today `Vrcholy(okno).Where(v => v.JeDepo)` would give v1, v2, v3 and nothing would notice. With the new check, that result fails against { "v2" }.

The numbers I add are all derived from the distances already stated in the comments: 100 between neighbours in a chain, 200 for the bridge and for the direct edge. The only rule I assume is the one the existing tests already use: a depot's area includes the depot vertex itself.

@@ -109,9 +109,15 @@
 
             Assert.Equal(new[] { "Počet dep" }, UmistitDepa(okno, 1));
 
+            // The deleted v2 must be gone from the graph, so only v1 and v3 remain.
+            Assert.Equal(new[] { "v1", "v3" }, Vrcholy(okno).Select(v => v.Nazev).OrderBy(n => n));
             Depo depo = Assert.Single(Depa(okno));
             Assert.Equal("v1", depo.Vrchol.Nazev);
-            Assert.Equal(new[] { "v1", "v3" }, depo.AtrakcniObvod.Select(v => v.Nazev));
+            // The area is compared sorted by name, like in the other tests, so its order does not
+            // matter.
+            Assert.Equal(new[] { "v1", "v3" }, depo.AtrakcniObvod.Select(v => v.Nazev).OrderBy(n => n));
+            Assert.Equal(2 * 200.0, depo.DopravniPrace);
+            Assert.Equal(new[] { "v1" }, Vrcholy(okno).Where(v => v.JeDepo).Select(v => v.Nazev));
             // With one depot at v1, the only other vertex lies at 200, giving 2 * 200 = 400.
             Assert.Equal(2 * 200, EditorOkna(okno).DejPraciDep());
         }
@@ -145,7 +151,13 @@
             // Asking for 5 depots on 2 vertices makes both vertices depots, each with zero work.
             UmistitDepa(okno, 5);
 
-            Assert.Equal(new[] { 0.0, 0.0 }, Depa(okno).Select(d => d.DopravniPrace));
+            Depo[] depa = Depa(okno);
+            Assert.Equal(new[] { "v1", "v2" }, depa.Select(d => d.Vrchol.Nazev));
+            // Each depot attracts only its own vertex, since the other vertex is a depot too.
+            Assert.Equal(new[] { "v1" }, depa[0].AtrakcniObvod.Select(v => v.Nazev));
+            Assert.Equal(new[] { "v2" }, depa[1].AtrakcniObvod.Select(v => v.Nazev));
+            Assert.Equal(new[] { 0.0, 0.0 }, depa.Select(d => d.DopravniPrace));
+            Assert.Equal(0, EditorOkna(okno).DejPraciDep());
         }
 
         [Fact]
@@ -156,7 +168,8 @@
 
             // With default settings, covering puts a depot on every one of the three vertices.
             Assert.Empty(PokryjDepy(okno));
-            Assert.Equal(3, Depa(okno).Length);
+            Assert.Equal(new[] { "v1", "v2", "v3" }, Depa(okno).Select(d => d.Vrchol.Nazev));
+            Assert.Equal(new[] { "v1", "v2", "v3" }, Vrcholy(okno).Where(v => v.JeDepo).Select(v => v.Nazev));
 
             // These settings are static and reset before each test by the base class. Changing
             // them here changes the reach used by the next cover call.
@@ -165,7 +178,12 @@
             Nastaveni.AktivacniCas = 10;
             Assert.Empty(PokryjDepy(okno));
 
-            Assert.Equal("v2", Assert.Single(Depa(okno)).Vrchol.Nazev);
+            Depo depo = Assert.Single(Depa(okno));
+            Assert.Equal("v2", depo.Vrchol.Nazev);
+            // The reach of 100 covers both neighbours of v2.
+            Assert.Equal(new[] { "v1", "v2", "v3" }, depo.AtrakcniObvod.Select(v => v.Nazev).OrderBy(n => n));
+            // The depots from the first cover must not stay marked on v1 and v3.
+            Assert.Equal(new[] { "v2" }, Vrcholy(okno).Where(v => v.JeDepo).Select(v => v.Nazev));
         }
 
         [Fact]
@@ -184,7 +202,11 @@
             Assert.Equal(new[] { "v1", "v2", "v3" }, depa[0].AtrakcniObvod.Select(v => v.Nazev).OrderBy(n => n));
             // v1 serves v2 at 100 and v3 at 200, so 2 * 300 = 600. v6 is symmetric, giving a total
             // of 1200.
+            Assert.Equal(new[] { "v4", "v5", "v6" }, depa[1].AtrakcniObvod.Select(v => v.Nazev).OrderBy(n => n));
             Assert.Equal(2 * (100 + 200), depa[0].DopravniPrace);
+            // v6 serves v5 at 100 and v4 at 200, so its work equals that of v1.
+            Assert.Equal(2 * (100 + 200), depa[1].DopravniPrace);
+            Assert.Equal(new[] { "v1", "v6" }, Vrcholy(okno).Where(v => v.JeDepo).Select(v => v.Nazev));
             Assert.Equal(new[] { "Dopravní práce dep" }, Obsluz(() => Klik(okno, "dopravniPraceMenu")));
             Assert.Equal(1200, EditorOkna(okno).DejPraciDep());
             Assert.Equal(new[] { "Informace o depech" }, Obsluz(() => Klik(okno, "udajeMenu")));
